The configurable app loader is all or nothing: every app it reads or writes carries both its configurations and its app lists. That is awkward when only the settings of an app are wanted, for example to pass an app setup on without the lists somebody has built up in it, or to read just the name, label and flags. Let whoever creates the loader choose which of the two nested collections take part, for reading and writing alike. A loader created with no arguments must keep handling both, and the XML element names must stay as they are.

Today the loader treats the two nested collections as inseparable from the app. When reading, a `Configurations` element that exists is always turned into entries on the app, and so is a `Lists` element. When writing, each collection that is non-null and has entries is always added to the app's XML. The only thing that decides is whether the data is present, and the caller has no say. The sole constructor takes no arguments and passes only the two element names to the base class.

That is a real gap, because the two collections are probably different in nature: configurations describe how an app is set up, while lists look more like content gathered through use. Somebody who wants only the setup has to empty the app's `Lists` before writing, which changes the live object merely to shape its output. On the reading side they would have to clear the lists afterwards, and that also discards entries the app held beforehand, since reading appends rather than replaces.

I want the choice to belong to the loader instance, fixed at construction. Putting it in the static fields beside the shared loaders would be wrong: one caller asking for a reduced form would silently change what every other loader does. The nested loaders can stay shared, because they do not need to know about the choice; it only decides whether they are called for a given collection.

For the shape of the option I prefer a small flags enum, `ConfigurableAppSections`, over two boolean constructor parameters. A call such as `new ConfigurableAppLoader(true, false)` says nothing at the call site, whereas `ConfigurableAppSections.Configurations` reads plainly. The members are `None`, `Configurations`, `Lists` and `All`, and `None` is useful in its own right for reading only the app's own values. The `Flags` attribute needs the `System` namespace, so that import comes along. In the constructor I turn the value into two readonly booleans, which keeps the four conditions short.

Existing callers must not notice anything. `AppController` creates the loader with no arguments, so the parameterless constructor stays and delegates with `All`. Both booleans are then true, and each condition reduces to exactly the check that stands there now. I keep it as a real constructor rather than giving the new parameter a default value, because code that is generic over loaders may probably depend on a parameterless one, and already compiled callers keep working too.

Take an app element holding two configurations and three lists, read into an app whose collections are empty. The present lines give two entries in `Configurations` and three in `Lists`, and the default loader will still do so. A loader created with `ConfigurableAppSections.Configurations` gives two and zero. If the target app already held one list, it keeps that one list, because leaving a section out means not touching it, not clearing it. Writing an app with the same content through that loader yields a `Configurations` element and no `Lists` element, where today both are written.

The stored format is unaffected. The output without a section looks just like the output for an app whose collection is empty, which already writes no element, and the reader already accepts a missing element. So reduced XML can be read by any loader, and a reduced loader can read full XML and ignore the rest. Neither side needs a marker or a new element name.

There is one trap worth spelling out. If an app is read without its lists and later written back over the same storage, the lists are lost, even if the second loader handles everything, because the object never had them. The loader cannot detect this, so I state it in the documentation of the new constructor, where the person making the choice will see it. The comments about appending and about empty collections also need a few words, since a collection can now be absent because it was left out. The header comment should likewise mention the per-instance choice.

Tests should pin the default first: a loader made without arguments round-trips an app with both collections filled. Then, for each single section, reading full XML should fill only that collection and writing a full app should emit only that element. With `None`, the name, label, enabled flag and list visibility should still come through while neither nested element appears. A last case should read into an app that already has a list, using a loader that leaves lists out, and check that the existing entry survives. It is also worth creating a reduced loader and a default one side by side, to show that the choice does not leak between instances.

@@ -2,7 +2,8 @@
  * Maps a configurable app (its name, label, enabled flag and list visibility) to and from XML,
  * along with its configurations and app lists. The nested lists go through an
  * AppConfigurationLoader and an AppListLoader held in static fields, so every
- * ConfigurableAppLoader instance shares the same two loaders.
+ * ConfigurableAppLoader instance shares the same two loaders. Which of the two nested lists take
+ * part is chosen per instance; by default both do.
  */
 using alnevan.galnelio.applist;
 using alnevan.galnelio.applist.loader;
@@ -10,15 +11,32 @@
 using alnevan.galnelio.configuration.loader;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.app.loader
 {
+    /// <summary>
+    /// The nested collections that a ConfigurableAppLoader reads and writes. The app's own values
+    /// (name, label, enabled flag and list visibility) are always included.
+    /// </summary>
+    [Flags]
+    public enum ConfigurableAppSections
+    {
+        None = 0,
+        Configurations = 1,
+        Lists = 2,
+        All = Configurations | Lists
+    }
+
     public class ConfigurableAppLoader : LoaderBase<ConfigurableApp>
     {
         private static AppConfigurationLoader _appConfigurationLoader;
         private static AppListLoader _appListLoader;
+
+        private readonly bool _includeConfigurations;
+        private readonly bool _includeLists;
 
         /// <summary>
         /// The static constructor creates both shared loaders once, before the first use of this
@@ -30,7 +48,21 @@
             _appListLoader = new AppListLoader();
         }
 
-        public ConfigurableAppLoader() : base("ConfigurableApp", "ConfigurableApps")
+        /// <summary>
+        /// Creates a loader that reads and writes only the given nested collections. An app that
+        /// was read without one of them does not hold that data, so writing it back over the same
+        /// storage loses it.
+        /// </summary>
+        public ConfigurableAppLoader(ConfigurableAppSections sections) : base("ConfigurableApp", "ConfigurableApps")
+        {
+            _includeConfigurations = (sections & ConfigurableAppSections.Configurations) != 0;
+            _includeLists = (sections & ConfigurableAppSections.Lists) != 0;
+        }
+
+        /// <summary>
+        /// Creates a loader that reads and writes both nested collections.
+        /// </summary>
+        public ConfigurableAppLoader() : this(ConfigurableAppSections.All)
         {
 
         }
@@ -45,15 +77,16 @@
             configurableApp.ListVisibility = configurableAppXml.GetEnum("ListVisibility", ListVisibilityType.Default);
 
             XElement configurationsXml = configurableAppXml.Element("Configurations");
-            if(configurationsXml != null)
+            if (_includeConfigurations && configurationsXml != null)
             {
                 // Configurations and Lists are appended to the app's existing collections, so
-                // reading into an object that already has entries keeps them.
+                // reading into an object that already has entries keeps them. A collection that
+                // this loader leaves out is not touched at all.
                 configurableApp.Configurations.AddRange(_appConfigurationLoader.CreateListFromXml(configurationsXml));
             }
 
             XElement appListsXml = configurableAppXml.Element("Lists");
-            if (appListsXml != null)
+            if (_includeLists && appListsXml != null)
             {
                 configurableApp.Lists.AddRange(_appListLoader.CreateListFromXml(appListsXml));
             }
@@ -66,14 +99,15 @@
             configurableAppXml.SetValue("IsEnabled", configurableApp.IsEnabled, false);
             configurableAppXml.SetValue("ListVisibility", configurableApp.ListVisibility.ToString());
 
-            if (configurableApp.Configurations != null && configurableApp.Configurations.Any())
+            if (_includeConfigurations && configurableApp.Configurations != null && configurableApp.Configurations.Any())
             {
                 // The list element names are given explicitly as Configurations and Lists, the
-                // names the reader looks up, and empty collections write nothing.
+                // names the reader looks up. Collections that are empty or left out by this
+                // loader write nothing.
                 configurableAppXml.Add(_appConfigurationLoader.CreateListXml(configurableApp.Configurations, "Configurations"));
             }
 
-            if (configurableApp.Lists != null && configurableApp.Lists.Any())
+            if (_includeLists && configurableApp.Lists != null && configurableApp.Lists.Any())
             {
                 configurableAppXml.Add(_appListLoader.CreateListXml(configurableApp.Lists, "Lists"));
             }
